Slider amounts in the chip dialogs are always rounded to two significant digits, so a dialog cannot offer finer steps, such as 3460 instead of 3500. Dialogs should be able to choose how many significant digits they keep, with today's rounding staying the default.

RoundValue is what both chip dialogs use to turn a raw slider value into the amount that is shown and sent. Below max, it divides the value by 10 until it falls under 10 and counts the factor in power. It then rounds to one decimal with Math.Round(_Value, 1), scales back and clamps to min and max. The one decimal is fixed, so every amount keeps exactly two significant digits. That suits coarse transfers, but a dialog with a narrow range or a small balance gets large jumps, and the base class gives a subclass no way to ask for finer steps.

Subclasses already describe their limits through the GetMin, GetMax and GetBalance hooks, so the natural fit is one more hook: a protected virtual method that returns the number of significant digits and defaults to 2. A constructor argument or a field would not fit the way the dialogs are built, because the subclasses only override hooks. A virtual method with a default also leaves UIChips and UIChipsSend compiling unchanged and rounding exactly as they do now. RoundValue turns the digit count into the decimals passed to Math.Round, which is the count minus one.

The count has to be clamped. Math.Round(double, int) throws for fewer than 0 or more than 15 decimals, so I bound the digits to at least 1 and the decimals to at most 15. A value below 10 is never scaled, and it is rounded to the same number of decimals as a scaled value. The branch at or above max and the final clamp to min and max stay as they are. I also need to update the comment in RoundValue, since it says the rounding keeps two significant digits.

Here are some examples. For 3456 with the default, the value becomes 3.456 with power 1000, then 3.5, then 3500, the same as today. With an override of 3, it becomes 3.46 and then 3460. For 800 with min 1000, the result is still 1000. A test should check that the default still gives 3500 for 3456, that 3 digits give 3460, that 0 or a negative count acts like 1 (3456 becomes 3000), and that a huge count does not throw.

@@ -22,6 +22,13 @@
 	protected abstract double GetBalance();
 	protected abstract double GetMin();
 	protected abstract double GetMax();
+
+	// Number of significant digits RoundValue keeps for values below max. Subclasses may
+	// override it to offer finer steps; the default of 2 keeps the usual coarse amounts.
+	protected virtual int GetSignificantDigits()
+	{
+		return 2;
+	}
 
 	protected abstract void CreateSlider(UINode _Group, Rect _Rect);
 
@@ -54,18 +61,20 @@
 		double max = GetMax();
 		double min = GetMin();
 		// At or above max the result is max itself. Otherwise the value is scaled into the 1 to 10
-		// range, rounded to one decimal and scaled back, which keeps two significant digits, and
-		// is then clamped. For example, 3456 becomes 3.456 with power 1000, then 3.5, then 3500;
+		// range, rounded to GetSignificantDigits() - 1 decimals and scaled back, which keeps that
+		// many significant digits (at least 1), and is then clamped. For example, with the default
+		// of 2, 3456 becomes 3.456 with power 1000, then 3.5, then 3500; with 3 it becomes 3460.
 		// 800 with a min of 1000 becomes 1000.
 		if (_Value >= max)
 			return Math.Round(max);
+		int decimals = Math.Min(15, Math.Max(1, GetSignificantDigits()) - 1);
 		double power = 1;
 		while (_Value >= 10)
 		{
 			_Value /= 10;
 			power *= 10;
 		}
-		return Math.Round(Math.Min(max, Math.Max(min, Math.Round(_Value, 1) * power)));
+		return Math.Round(Math.Min(max, Math.Max(min, Math.Round(_Value, decimals) * power)));
 	}
 
 	protected void UpdateTrianglePosition()
